When tapping a module button shows there is nothing to do, the menu leaves a hole or a dead button. With no active video check, VideoCheck hides but the others keep their cells, leaving an empty cell until the next refresh. With nothing pending to sign, Legales shows a notice and stays visible, so every tap repeats it. The menu should tidy itself at that moment. The emptied button disappears and the others close the gap in the same two-column order a refresh would give, with no full refresh or loading dialog.

The grid placement lives at the end of RefreshMenuData. After the status refresh and the visibility flags, a loop walks a fixed list of the IsVisible*_Bind values plus a constant true for Salir. It gives each visible button the next column and row of a two-column grid and wraps to column 0 after the second column. It then puts Version, Preferences and Refrescar in the three rows after the last button row. The only way to run this placement is a full refresh. That means the loading dialog, a RefreshStatus round trip through the login bridge, the remember-preference writes and the text counters.

VideoCheckMethod already knows this is a problem. When GetActive returns null it sets IsVisibleVideoCheck_Bind to false, and its comment says plainly that the grid is not recomputed. The other buttons keep their cells until the next refresh. The hidden button's cell becomes a hole, and Salir, which always comes last, stays where it was.

LegalesMethod has the mirror case. When IsNecesaryToSign is false it shows "No hay ninguna firma pendiente", re-enables the buttons and returns, and the Legales button stays on screen. At refresh time the same flag decides whether Legales is visible at all. So if the button is showing, the flag was probably true when the menu was built and has changed since, perhaps through background work on the bridges. From then on every tap just repeats the notice.

Both cases need the placement alone, run against the current flags. I don't want to call RefreshMenuData from these commands. It hides both frames, shows "Refrescando Información...", hits the server again and rewrites the stored credentials through IsToggledPreferences_Bind. That is far more than a button disappearing calls for, and it would flash the whole menu away right after the user tapped something. I also don't want a second copy of the eight-case switch next to each command. The list order and the case numbers already have to match, and a second copy would double that hazard.

So I am splitting the placement out of RefreshMenuData into a private async Task, LayoutMenuButtons. It covers everything from the creation of colActual, rowActual and contador through RowRefrescar_Bind. The split happens at the boundaries: RefreshMenuData now ends right after computing visibility. It awaits the new method, then enables the buttons, shows the menu frame and hides the loading dialog as before. Its catch and its message stay the same. The loop body, the switch, the wrap rule and the extra rows keep their indentation and text and move under the new method's own try. The method reads only the IsVisible*_Bind properties, and it reads them when it is called, so it gives the same result whoever calls it.

The new method follows the file's pattern of a try with a catch that logs through MyUtil.SaveLogAsyncV2, using its own message, "Error al colocar los botones del menú". The await in that catch also keeps it a proper async method. There is one small difference here. Before, a failure inside the placement jumped straight to RefreshMenuData's catch and left the menu frame hidden. Now it is logged by the layout method and RefreshMenuData goes on to show the menu with whatever cells were set. The placement only assigns ints to bound properties, so I expect that path to be effectively dead. I accept it so that both module commands can call the method without wrapping it themselves.

In VideoCheckMethod the else branch hides the button and then awaits LayoutMenuButtons, before EnableButtonsMethod and HideLoading as now. I am rewriting its comment and the method's summary so they no longer claim the grid stays as it was. In LegalesMethod the early return sets IsVisibleLegales_Bind to false after the notice, awaits the layout, and only then re-enables the buttons and returns. The summary gains a sentence saying so. The notice text, the order of DisableButtonsMethod and EnableButtonsMethod, and the successful push of LegalesFirmaPage are unchanged.

Here is a concrete case. Averias, Legales, VideoCheck and Salir are visible. Today Averias sits at (col 0, row 0), Legales at (1, 0), VideoCheck at (0, 1) and Salir at (1, 1). The wrap after Salir leaves rowActual at 2, so Version goes to row 3, Preferences to 4 and Refrescar to 5. If the user taps VideoCheck and there is no active item, the current code leaves (0, 1) empty and Salir at (1, 1). With the change, the layout runs again with VideoCheck false. Averias gets (0, 0), Legales (1, 0) and Salir (0, 1), rowActual stays 1, and Version, Preferences and Refrescar move to rows 2, 3 and 4. That is exactly what a full refresh would produce with the same flags.

Here is the Legales case from the same starting point. Today a tap with nothing to sign shows the notice and nothing moves, and Legales stays at (1, 0). With the change, Legales is hidden. Averias stays at (0, 0), VideoCheck moves up to (1, 0) and Salir to (0, 1), and the extra rows become 2, 3 and 4.

Hidden buttons keep their old Col and Row values after a re-layout. That doesn't matter, because they are invisible, and the next placement overwrites them if they come back. The layout does not touch the enabled flags or isMenu on the background bridge. Those stay with EnableButtonsMethod and DisableButtonsMethod, which both commands still call around the layout. Salir is always placed because of the constant true, so even if every module button is hidden, Salir goes to (0, 0) and the extra rows become 1, 2 and 3. The texts from the counter methods are untouched by the new path, which is fine, since a hidden button's text is not shown. Nothing outside this view model constructs or calls these private members. The only outside use creates a MenuViewModel through its parameterless constructor and stores it in GlobalViewModel.MenuVM, and that path still runs InitializeMenu and RefreshMenuData the same way.

A test should set a known set of IsVisible*_Bind flags, run the layout, and check every Col, Row and extra-row value. The cases are: one module plus Salir, three modules plus Salir, and Salir alone. A second test should hide the VideoCheck or Legales flag after a first layout and confirm that a second call produces the cells a fresh refresh with those flags would give. Both tests should confirm that no frame visibility or enabled flag changes during the layout.

@@ -342,6 +342,30 @@
                 IsVisibleVideoCheck_Bind = App.BRIDGE_LOGIN.IsActiveAppVideoCheck() && App.BRIDGE_VIDEO_CHECK.IsNecesary;
                 IsVisibleProcedimientos_Bind = App.BRIDGE_LOGIN.IsActiveAppProcedimientos() && App.BRIDGE_PROCEDIMIENTOS.hasDocuments;
 
+                await LayoutMenuButtons();
+
+                // Buttons are enabled and the frame is shown only after the layout is complete, so
+                // the user never sees half-positioned buttons.
+                EnableButtonsMethod();
+                IsVisibleFrameMenu_Bind = true;
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception excepcion)
+            {
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + excepcion.Message, "Error al refrescar los datos del menú");
+            }
+        }
+
+        /// <summary>
+        /// Gives every visible button the next cell of the two-column grid and places the Version,
+        /// Preferences and Refrescar rows below it. It reads only the IsVisible*_Bind flags, so
+        /// RefreshMenuData calls it once visibility is computed, and a module command that hides
+        /// its own button calls it directly to close the gap without a full refresh.
+        /// </summary>
+        private async Task LayoutMenuButtons()
+        {
+            try
+            {
                 // The loop fills a two-column grid left to right and then top to bottom, skipping
                 // hidden buttons. Example: with Averias, Circulares and VideoCheck visible,
                 // Averias gets (col 0, row 0), Circulares gets (1, 0), VideoCheck gets (0, 1) and
@@ -451,16 +475,10 @@
 
                 rowActual++;
                 RowRefrescar_Bind = rowActual;
-
-                // Buttons are enabled and the frame is shown only after the layout is complete, so
-                // the user never sees half-positioned buttons.
-                EnableButtonsMethod();
-                IsVisibleFrameMenu_Bind = true;
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception excepcion)
-            {
-                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + excepcion.Message, "Error al refrescar los datos del menú");
+            }
+            catch (Exception excepcion)
+            {
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + excepcion.Message, "Error al colocar los botones del menú");
             }
         }
 
@@ -687,7 +705,8 @@
         }
 
         /// <summary>
-        /// The page opens only when the video-check bridge returns an active item.
+        /// The page opens only when the video-check bridge returns an active item. Otherwise the
+        /// button is hidden and the remaining buttons are placed again at once.
         /// </summary>
         private async void VideoCheckMethod()
         {
@@ -704,9 +723,10 @@
                 }
                 else
                 {
-                    // With no active item the button is just hidden. The grid is not recomputed,
-                    // so the other buttons keep their cells until the next refresh.
+                    // With no active item the button is hidden and the grid is laid out again, so
+                    // the buttons after it move up at once instead of waiting for the next refresh.
                     IsVisibleVideoCheck_Bind = false;
+                    await LayoutMenuButtons();
                 }
 
                 EnableButtonsMethod();
@@ -721,7 +741,8 @@
 
         /// <summary>
         /// Unlike the other commands, this one checks IsNecesaryToSign before showing the loading
-        /// dialog. On the early return it re-enables the buttons it disabled.
+        /// dialog. On the early return it hides its own button, places the remaining buttons again
+        /// and re-enables the buttons it disabled.
         /// </summary>
         private async void LegalesMethod()
         {
@@ -732,6 +753,10 @@
                 if (!App.BRIDGE_LEGALES_FIRMA.IsNecesaryToSign)
                 {
                     await UserDialogs.Instance.AlertAsync("No hay ninguna firma pendiente", "Aviso", "Aceptar");
+                    // Nothing is left to sign, so the button goes away and the grid closes the gap,
+                    // matching what the next refresh would show.
+                    IsVisibleLegales_Bind = false;
+                    await LayoutMenuButtons();
                     EnableButtonsMethod();
                     return;
                 }
